The settings check accepts any thermal-energy unit code as long as one is present. If the meter returns a code we do not know, the check raises no objection to it, yet the thermal-energy archive fields get no unit settings, so consumption figures can appear with nothing to say whether they are Gcal or kWh. Please have the check report an unrecognised energy unit code in the same way as a missing one. Codes 0 to 5 must keep their present units, and the other two unit codes should still only need to be present.

The check in OnCheckEquipSettings walks UnitCode5 to UnitCode7 and raises NoSettings only when the value is null. GetTableFieldSettings is stricter: for a field in the ThermalEnergy group it switches on UnitCode6 and knows exactly six strings, "0" to "5". Anything else matches no case and the method falls through to null. So the two methods disagree about what a usable energy code is, and the gap between them is silent.

Take a meter that answers "6". Under the present lines the value is not null, so the loop adds no flag for it, and later the switch finds no case and the energy field gets null instead of a unit. With the new condition "6" is not among the known codes, so the same loop adds NoSettings. The display method still returns null for it, which is right, because there is no honest unit to show. For "2" nothing moves: no flag from the loop, and GigaCalorie for the field, before and after.

The cause is that the set of codes with a display unit exists only as case labels, where the check has no way to consult it. I could write a second list of six strings inside the check, but then a seventh unit would have to be remembered in yet another place. The comment beside the UnitCode6 setting already warns that a key without a matching case yields null, so this coupling is a known weak point. I prefer one static map from code to MeasureUnitTypeEnum, used by the check for membership and by GetTableFieldSettings for the unit itself. What the check accepts and what can be displayed then cannot drift apart.

The titles in the constructor stay where they are. They are what the setting's list of values holds, and folding them into the map would need a pair type and would make the list depend on how the map enumerates, for little gain. The constructor keys and the map keys therefore still have to agree by hand, but forgetting the map now has a visible effect: the new key is reported as NoSettings rather than quietly losing its unit. The comment there has to say this, since its mention of a switch becomes false.

I report the problem with NoSettings rather than inventing a new result flag. The enum is declared elsewhere and other code probably interprets its members, so a new one would reach well past this class. An energy code that cannot be interpreted is, for the reader of the archive, as good as no code. The flag is OR-ed, so an unknown energy code together with a missing UnitCode7 still produces one NoSettings.

I deliberately limit the stricter test to UnitCode6. UnitCode5 is the number of pulse inputs, not a choice from a list, so the energy map has nothing to say about it. UnitCode7 is the power unit, and GetTableFieldSettings does not consult it; rejecting a meter over a code that changes nothing on display would cost something and gain nothing. Both keep the plain presence test.

Null needs care, because a Dictionary lookup throws on a null key where the switch simply matched nothing. In the check, the null test comes first and short-circuits, so ContainsKey only sees a real string. In GetTableFieldSettings I test for null before TryGetValue, so a missing code still falls through to null as it does today. Matching stays exact: "02" or "2 " has no unit now and will have none afterwards, but the check now says so.

One consequence is intended: settings that pass today with an unknown energy code will carry NoSettings. How callers react to that flag still has to be checked, though they must already cope with it for a missing code. A test should pin down that each of "0" to "5" adds no flag and gives its current unit, that "6" and null both give NoSettings and a null display setting without throwing, and that an unlisted UnitCode7 such as "9" is still accepted.

@@ -21,6 +21,19 @@
     public class EquipTypeInfo_PulsarHeatMeterUltrasonic_V42 : EquipTypeInfo_Pulsar_Base
     {
         /// <summary>
+        /// Единицы измерения тепловой энергии по коду уставки UnitCode6.
+        /// </summary>
+        private static readonly Dictionary<string, MeasureUnitTypeEnum> ThermalEnergyUnits = new Dictionary<string, MeasureUnitTypeEnum>
+        {
+            { "0", MeasureUnitTypeEnum.KiloCalorie },
+            { "1", MeasureUnitTypeEnum.MegaCalorie },
+            { "2", MeasureUnitTypeEnum.GigaCalorie },
+            { "3", MeasureUnitTypeEnum.KiloWattHour },
+            { "4", MeasureUnitTypeEnum.MegaWattHour },
+            { "5", MeasureUnitTypeEnum.GigaJoule },
+        };
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         internal EquipTypeInfo_PulsarHeatMeterUltrasonic_V42(EquipTypeInfoSettings settings)
@@ -37,9 +50,9 @@
             // UnitCode5 is only checked for presence in OnCheckEquipSettings and is not used for
             // display.
             DefineSettings(new EquipSettingParam(0x2cec8, EquipSettingParamPurposeEnum.All, null, "UnitCode5", "Количество импульсных входов", EquipSettingParamValueTypeEnum.String));
-            // Keys "0" to "5" are the exact strings that GetTableFieldSettings switches on to pick
-            // the thermal-energy unit. A key added here without a matching case there makes that
-            // method return null.
+            // Keys "0" to "5" are the exact strings that ThermalEnergyUnits maps to display units.
+            // A key added here without an entry there makes OnCheckEquipSettings report NoSettings
+            // and GetTableFieldSettings return null.
             var unitCode6 = DefineSettings(new EquipSettingParam(0x2ceda, EquipSettingParamPurposeEnum.All, null, "UnitCode6", "Единицы измерения тепловой энергии", EquipSettingParamValueTypeEnum.List));
             unitCode6.values.Add("0", "ккал");
             unitCode6.values.Add("1", "Мкал");
@@ -206,7 +219,10 @@
             // codes give the same single NoSettings flag.
             for (int i = 5; i <= 7; i++)
             {
-                if (equipSettings["UnitCode" + i] == null)
+                var unitCode = equipSettings["UnitCode" + i];
+                // UnitCode6 must also be a known energy unit, otherwise GetTableFieldSettings has
+                // no unit for the thermal-energy fields. The other two only have to be present.
+                if ((unitCode == null) || ((i == 6) && !ThermalEnergyUnits.ContainsKey(unitCode)))
                 {
                     result |= EquipSettingsCheckResultEnum.NoSettings;
                 }
@@ -272,21 +288,12 @@
             // gets null.
             if ((tableField.Settings != null) && (tableField.Settings.MeasureUnitGroup != null) && (tableField.Settings.MeasureUnitGroup.Type == MeasureUnitGroupTypeEnum.ThermalEnergy))
             {
-                // A missing or unknown UnitCode6 matches no case and falls through to null.
-                switch (equipSettings["UnitCode6"])
-                {
-                    case "0":
-                        return new TableFieldSettings(MeasureUnitTypeEnum.KiloCalorie);
-                    case "1":
-                        return new TableFieldSettings(MeasureUnitTypeEnum.MegaCalorie);
-                    case "2":
-                        return new TableFieldSettings(MeasureUnitTypeEnum.GigaCalorie);
-                    case "3":
-                        return new TableFieldSettings(MeasureUnitTypeEnum.KiloWattHour);
-                    case "4":
-                        return new TableFieldSettings(MeasureUnitTypeEnum.MegaWattHour);
-                    case "5":
-                        return new TableFieldSettings(MeasureUnitTypeEnum.GigaJoule);
+                // A missing or unknown UnitCode6 has no unit and falls through to null.
+                var unitCode = equipSettings["UnitCode6"];
+                MeasureUnitTypeEnum energyUnit;
+                if ((unitCode != null) && ThermalEnergyUnits.TryGetValue(unitCode, out energyUnit))
+                {
+                    return new TableFieldSettings(energyUnit);
                 }
             }
             return null;
